Quick training can fail in two ways, and the player only hears about one. If the request is turned down straight away, the error tips page opens with the reason. If the request is accepted and the upgrade event later reports a failure, nothing happens: no refresh and no message, so the button looks broken. A failure that arrives with the event should show its error message on the same tips page the immediate failures use. Successful quick training, single training and the existing immediate failure tips should behave as they do now.

Quick training has two points where it can go wrong. The first is the immediate result of the request, where the else branch puts `ErrorMsg` into `Current_Tips` and opens `SimpleErrorTipsPage`. The second is the result carried by the `MechaUnitUpGrade` event, which `ActionOneKeyPeiYang` receives. There the handler unregisters itself, casts the object to the result model, and returns when `IsSuccess` is false. The comment above that check says as much: no refresh and no tip. For the player that is indistinguishable from a button that does nothing, even though the result type is the same one whose message the immediate path already displays.

The cause is simply that the event path drops the result it has been handed. Nothing needs to be fetched or remembered, because the failing result is in hand at the moment the handler decides to return. So the natural place for the feature is that branch: on success refresh with `UpdataYiJianPeiYang`, otherwise show the error. I write it as an if/else because both outcomes now have something to do, and that is also the shape the two button handlers use.

The two lines that fill in the tip and open the page already exist twice, once for each button. Copying them a third time would work, but then the page name and the order of the two statements would live in three places that must agree. I prefer a small private method, `ShowTrainErrorTips`, that takes the result and does exactly those two statements in the same order. Both buttons then call it from their else branches, and the event handler becomes the third caller. What the buttons show does not change, since the message still comes from `ErrorMsg` and the page is still opened with the same name and the same `true` argument.

Take a quick-training click whose request is accepted, followed by an event whose result has `IsSuccess` false and `ErrorMsg` set to "not enough material". Under the present lines the handler removes itself, sees the failure and returns; `Current_Tips` keeps whatever it held before and no page opens. Under the new lines the handler still removes itself first, then sets `Current_Tips` to "not enough material" and opens `SimpleErrorTipsPage`. The training page is not refreshed in either case, because a failed result gives no reason to redraw it as a success.

For the opposite input, an event result with `IsSuccess` true, the handler calls `page.UpdataYiJianPeiYang()` before and after, and opens no tips page. An immediate failure with the message "too low level" also gives the same visible outcome as today on either button: that text in `Current_Tips` and one opening of the tips page. It only gets there through the shared method.

A few edges deserve care. The handler unregisters itself before it looks at the result, so one failed event yields one tip, not a tip for every later event. A failure may also arrive after the player has moved to another page; I still show it, because it answers something the player asked for and the alternative is the silence this is meant to end. I leave the cast as it is. An object of another type is a different problem and does not belong in this feature.

One thing still has to be checked outside this class: whether the manager or a general network layer already shows its own message when the upgrade event fails. Probably it does not, but if it did the player would see the reason twice. It is also worth confirming that the event result fills in `ErrorMsg` as the immediate one does, since an empty message would open an empty tip.

The class comment at the top has to follow, because it ties the tips page to the immediate result only. A test should pin down that a failed event sets the tip text and opens the page once without refreshing, and that a successful event refreshes without a tip. The crew tests add this component to a game object directly, and that keeps working because the component gains no new state or setup.

@@ -3,7 +3,8 @@
  * and forwards refreshes to the MechaUnitPageInfo on the same object. Training sends a single
  * upgrade request and refreshes at once when the result succeeds. Quick training asks for 50 and
  * waits for the manager's MechaUnitUpGrade event before refreshing. Either request shows the error
- * tips page when the immediate result fails.
+ * tips page when the immediate result fails, and quick training also shows it when the event
+ * reports a failure.
  */
 using MelvaLio.Base.Utils;
 
@@ -60,8 +61,7 @@
         }
         else
         {
-            CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            ShowTrainErrorTips(result);
         }
     }
 
@@ -80,8 +80,7 @@
         }
         else
         {
-            CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            ShowTrainErrorTips(result);
         }
     }
 
@@ -98,11 +97,26 @@
         // The handler removes itself first, so it handles only one upgrade event per request.
         Singleton<MelvaLio.Bll.MechaSystemManager>.Instance.UnregisterHandler(Singleton<MelvaLio.Bll.MechaSystemManager>.Instance.MechaUnitUpGrade, ActionOneKeyPeiYang);
         MelvaLio.Model.ResultActionModel result = obj as MelvaLio.Model.ResultActionModel;
-        // A failed event result returns without refreshing and without showing a tip.
-        if (!result.IsSuccess)
+        if (result.IsSuccess)
         {
-            return;
+            page.UpdataYiJianPeiYang();
         }
-        page.UpdataYiJianPeiYang();
+        else
+        {
+            // The request was accepted but the upgrade itself failed: the page is not refreshed,
+            // and the player gets the same tips page as for an immediate failure.
+            ShowTrainErrorTips(result);
+        }
+    }
+
+    /// <summary>
+    /// 显示训练失败提示
+    /// </summary>
+    /// <param name="result">The failed result whose ErrorMsg is shown.</param>
+    private void ShowTrainErrorTips(MelvaLio.Model.ResultActionModel result)
+    {
+        // The text is set first, so it is in place when the tips page opens.
+        CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
     }
 }
